Tapping blank space next to or below a link in rich text currently opens the link. If a line ends with a link, the empty area to its right highlights the link on press and triggers it on release, as does the empty area under the last line. Only touches that land on the line's text should activate a link. Touches in blank space should be treated like any other touch outside a link.

The listener converts the touch into layout coordinates, asks GetLineForVertical for a line and GetOffsetForHorizontal for a character, then looks for a ClickableSpan at that offset. Neither call can answer "nothing is here". A y below the text yields the last line, a y above it yields the first, and an x past either end of a line yields the closest position on that line. Blank space therefore always gets a valid offset, and when the nearest character belongs to a link, the span lookup finds it. The lookup is correct for the offset it receives; the mistake is trusting an offset for a point that was never on the text.

Take a one-line text that is entirely a link, five characters long, with the line running from 0 to 200 horizontally and 0 to 40 vertically. An Up at x 600, y 20 currently gives line 0 and offset 5. GetSpans(5, 5) still returns the span that ends at 5, so OnClick runs even though the finger is 400 pixels away. With the new check, 600 is beyond the line's right edge, so the selection is cleared and the method returns false. An Up at x 100, y 300 also fires the link today; it will be rejected because 300 is not above the line's bottom of 40. A touch at x 100, y 20 passes the check and goes through the same lookup as before.

I want to compare the point with the line's own box, using GetLineLeft, GetLineRight, GetLineTop and GetLineBottom. Comparing x with the line's width alone would be shorter, but that assumes the text starts at zero, which is wrong for centred or right-aligned lines. Tightening the GetSpans range would not help either, because the snapped offset has already lost the information that the touch was far away. The check belongs right after the line is known and before an offset is computed.

A miss has to behave exactly like a touch on plain text: remove the selection and return false, so the view's other handling can proceed. This matters for a gesture that starts on a link and ends in blank space. The Down selects the link, and the Up now clears that highlight instead of possibly firing the click. Callers will notice that a Down in blank space is no longer consumed when a link happens to be nearest. Move and Cancel never enter this branch, so they are unaffected.

One cost is that a finger landing slightly beside a short link loses the accidental tolerance it had. I accept that, since the tolerance was unlimited and there is no natural distance to pick. Tests should pin down touches right of, left of, above and below a link, each returning false with no OnClick and no selection left, plus a centred line and a touch inside the link that still selects on Down and clicks on Up.

@@ -48,6 +48,14 @@
                 Android.Text.Layout layout = textView.Layout;
                 int line = layout.GetLineForVertical(y);
 
+                // Blank space around the text counts as outside any span, even when the nearest
+                // character belongs to one.
+                if (!IsOnLineText(layout, line, x, y))
+                {
+                    Selection.RemoveSelection(spannable);
+                    return false;
+                }
+
                 int off = layout.GetOffsetForHorizontal(line, x);
 
                 Object[] link = this.spannable.GetSpans(off, off, Class.FromType(typeof(ClickableSpan)));
@@ -75,5 +83,24 @@
 
             return false;
         }
+
+        // GetLineForVertical and GetOffsetForHorizontal snap to the nearest line and character, so
+        // a point in blank space still gets a valid offset. This tells whether the point really
+        // lies on the text of the given line. The point is in the layout's own coordinates.
+        private static bool IsOnLineText(Android.Text.Layout layout, int line, int x, int y)
+        {
+            // Only a point above the first line or below the last one fails here.
+            if (y < layout.GetLineTop(line) || y >= layout.GetLineBottom(line))
+            {
+                return false;
+            }
+
+            // Both edges come from the layout, since a centred or right-aligned line does not
+            // start at zero.
+            float left = layout.GetLineLeft(line);
+            float right = layout.GetLineRight(line);
+
+            return x >= left && x <= right;
+        }
     }
 }
